The names in ResourceFlowEnum that tag a caller are documented as having a bit each, but they overlap. Combining AnswerResourceView with AssignCorrect silently gives Cache, and a bit test for AnswerResourceView also succeeds on LocalFileOpen. Code reading a flow needs a reliable way to ask which caller it names, to tell whether a value is made only of declared parts, and to combine two flows with an error when they name different callers or hold undeclared values. The comments should describe the real layout. Every existing name must keep its value.

ResourceFlowEnum is marked Flags, and its comment says that the options and the names that tag a caller each take a bit of their own beside the steps in All. That is true of the options: canAutoOpen is 0x40, canClose is 0x80, canDrag is 0x100, and IsNeedZipDownload is 0x400. It is not true of the caller names. AnswerResourceView adds 0x800, AssignCorrect adds 0x1000, and Cache adds 0x1800, which is exactly the other two together. The caller names are a running number in steps of 0x800, stored above the option bits.

The consequence is that the two things people naturally do with a Flags enum go wrong for these names. Or-ing AnswerResourceView (0x80F) with AssignCorrect (0x100F) gives 0x180F, and that value is Cache. Nothing fails; the flow simply claims to come from somewhere else. Once the value is built, no later check can discover the mistake, because 0x180F is a perfectly legitimate flow.

Reading is just as unreliable. LocalFileOpen is 0x980F, and masking it with AnswerResourceView gives 0x80F, so the usual bit test says that a locally opened file belongs to the answer view. Both names are in real use: the zip player passes LocalFileOpen as its resourceFlowEnum argument, and the answer list passes AnswerResourceView to a dialog. Whether anything downstream does a bit test on them still has to be checked, but the type invites it and its comment recommends it.

The obvious repair would be to give each caller name a genuine bit. The highest number is the one on 非流程化, 0x16800, which is 45 steps of 0x800. An int has only 21 bits left above 0x400, so 45 separate flags cannot fit, and widening the enum would change a COM-visible type. Renumbering would also break anything that has kept or compiled in the current values. I therefore leave every value alone and treat the field as what it already is: a number.

What is missing is code that knows where the field lies. I put it in a static class of extension methods next to the enum, with the mask 0x1F800 for the caller number as a private constant. I prefer that to adding the mask as another enum member, because a mask is not a flow anyone should pass, and it would turn up whenever the members are enumerated. Keeping the helpers beside the declaration also means that whoever adds a caller name meets the rule and the limit together.

The caller question becomes a comparison of the whole field. For LocalFileOpen asked about AnswerResourceView, the numbers are 0x9800 and 0x800, so the answer is false; asked about LocalFileOpen it is true, and it stays true if canEdit has been combined in, since 0x200 lies outside the mask. The argument has to be a plain caller name. Passing canEdit there would otherwise read as number 0 and match every untagged flow, so I reject it with an ArgumentException.

Default, DefaultPrepare and Normal need a decision, because they equal All and carry number 0. I accept them as meaning that no caller is named. Asking AnswerResourceView whether it comes from Default then gives false, where a bit test gives true because 0x80F contains 0xF. The names equal to All remain indistinguishable from one another, which is inherent in their values, and I say so in a comment rather than pretend otherwise.

Validity is a separate question from origin. The steps, options and caller field together fill the low 17 bits, so anything outside 0x1FFFF is undeclared, including negative values. Inside the field, numbers above the one on 非流程化 are unassigned: 0x1700F has no stray bits, yet it names nobody. The check tests both conditions. It does not insist that a tagged flow has all four steps, because a caller may well clear a step such as Unzip on purpose, and nothing in the declaration forbids that.

Combining has to catch the mistake before the or happens, since that is the only moment when both numbers are known. It throws an ArgumentOutOfRangeException for a side with undeclared content and an ArgumentException when both sides name different callers. Equal callers are harmless, and a side with number 0 adds only steps and options. So AnswerResourceView with canEdit gives 0xA0F as a plain or would, while AnswerResourceView with AssignCorrect now fails instead of turning into Cache.

The comments matter as much as the methods here, because the present one states the wrong rule. It should describe the shared field and warn against or-ing two names from it. IsNeedZipDownload deserves its own remark, since it sits between IndividualChecking and Jumped in alphabetical order and looks like a caller name while being an option. The remark on 非流程化 should tell the next person that the upper limit follows that member, otherwise a newly numbered name would be refused as unknown.

The plain operators keep working and no existing call changes its result, so the protection applies only where code adopts the new methods. A test should pin the LocalFileOpen against AnswerResourceView answer, the refused AnswerResourceView and AssignCorrect pair, a permitted option plus caller, and the same caller on both sides. It should also cover the edges of validity: 0x1680F accepted, 0x1700F, 0x20000 and -1 refused, and None accepted. Finally, canEdit passed as a caller should throw, while Default should match Normal.

@@ -5,7 +5,8 @@
     using MelroRex.LaunchUtils;
 
     /// <summary>
-    /// 资源流程控制枚举
+    /// 资源流程控制枚举。步骤和选项各占一位，可以组合；调用方名称共用一个编号字段，
+    /// 不可相互组合，也不能按位判断，请使用 <see cref="ResourceFlowEnumExtensions"/>。
     /// </summary>
     [Serializable, ComVisible(true), Flags]
     public enum ResourceFlowEnum
@@ -42,12 +43,15 @@
         /// 所有兼容版本均使用该枚举
         /// </summary>
         All=0x0000000F,
-        // Names of the declared steps take their bits. The options a caller may combine and the
-        // names that tag a caller each take a bit of their own beside All's steps: the flow a
-        // caller names runs every step its resource needs.
+        // Names of the declared steps take their bits. The options a caller may combine take a
+        // bit each, 0x00000040 to 0x00000400. The names that tag a caller share the field
+        // 0x0001F800 as a running number: or-ing two of them gives a third, and a bit test
+        // cannot tell them apart. Both kinds carry All's steps: the flow a caller names runs
+        // every step its resource needs.
         AnswerResourceView = All | 0x00000800,
         AssignCorrect = All | 0x00001000,
         Cache = All | 0x00001800,
+        // canAutoOpen to canEdit are options: free to combine with each other and one caller.
         canAutoOpen = All | 0x00000040,
         canClose = All | 0x00000080,
         canDrag = All | 0x00000100,
@@ -56,6 +60,7 @@
         CloudDisk = All | 0x00002800,
         CloudResource = All | 0x00003000,
         CrossRef = All | 0x00003800,
+        // Default and the other names equal to All tag no caller: their number is 0.
         Default = All,
         DefaultPrepare = All,
         DialogInDialog = All | 0x00004000,
@@ -69,6 +74,7 @@
         haveAddin = All | 0x00007800,
         HOMEWORKEXERCISERECORD = All | 0x00008000,
         IndividualChecking = All | 0x00008800,
+        // An option like canEdit, not a caller name, although it stands among them.
         IsNeedZipDownload = All | 0x00000400,
         Jumped = All | 0x00009000,
         LocalFileOpen = All | 0x00009800,
@@ -99,6 +105,62 @@
         TeachTest = All | 0x00015000,
         ViewMindMapWindow = All | 0x00015800,
         Works = All | 0x00016000,
+        // The highest caller number in use. A new caller name takes the next step of 0x00000800
+        // and replaces this one in ResourceFlowEnumExtensions.LastCaller.
         非流程化 = All | 0x00016800,
     }
+
+    /// <summary>
+    /// 资源流程的校验、调用方判断与组合
+    /// </summary>
+    public static class ResourceFlowEnumExtensions
+    {
+        private const int CallerMask = 0x0001F800;
+        private const int KnownBits = 0x0001FFFF;
+        private const int LastCaller = (int)ResourceFlowEnum.非流程化 & CallerMask;
+
+        /// <summary>
+        /// 是否只含已声明的步骤、选项和调用方编号
+        /// </summary>
+        public static bool IsKnownFlow(this ResourceFlowEnum flow)
+        {
+            int value = (int)flow;
+            return (value & ~KnownBits) == 0 && (value & CallerMask) <= LastCaller;
+        }
+
+        /// <summary>
+        /// 流程是否标明为指定调用方；All 及其同值名称表示未标明调用方
+        /// </summary>
+        public static bool IsFromCaller(this ResourceFlowEnum flow, ResourceFlowEnum caller)
+        {
+            int number = (int)caller & CallerMask;
+            if (number > LastCaller || (int)caller != ((int)ResourceFlowEnum.All | number))
+            {
+                throw new ArgumentException("The value is not a plain caller name.", "caller");
+            }
+            return ((int)flow & CallerMask) == number;
+        }
+
+        /// <summary>
+        /// 组合两个流程；含未声明的值或标明了不同调用方时抛出异常
+        /// </summary>
+        public static ResourceFlowEnum CombineWith(this ResourceFlowEnum flow, ResourceFlowEnum other)
+        {
+            if (!flow.IsKnownFlow())
+            {
+                throw new ArgumentOutOfRangeException("flow");
+            }
+            if (!other.IsKnownFlow())
+            {
+                throw new ArgumentOutOfRangeException("other");
+            }
+            int first = (int)flow & CallerMask;
+            int second = (int)other & CallerMask;
+            if (first != 0 && second != 0 && first != second)
+            {
+                throw new ArgumentException("The two flows name different callers.", "other");
+            }
+            return flow | other;
+        }
+    }
 }
